A message hands out its type, status and mask only as raw choice fields. Anyone who needs the number, or wants to know which mask bits are set, has to convert the value, handle an unset one and do the bit arithmetic on their own. There is also no way to tell a listed code from a foreign one.

Let a message give its three codes as plain numbers, say which mask bits it carries and whether it falls under a given mask, and name the coded fields whose values are not recognised. Existing fields, constants, stored values and defaults must stay as they are.

The three coded properties, MessageType, Status and FrzlMaskBit, each return a ChoiceField and stop there. That suits binding and assignment, but a caller who wants to decide something needs a number. The only route is the field's Value, followed by a conversion and a decision about what an unset value means. Each caller makes that decision alone, and two callers can easily make it differently.

The mask is the sharpest case. Its constants run from _1 to _32, each a single bit, and the comment beside them already talks about combining them, with _4 | _16 = 20 as its example. So the class knows that its values behave as bits, yet it leaves the arithmetic to whoever reads the field. The fallback in Initialize shows the same gap from the other side: a bare 0 is assigned, and a comment has to explain that 0 carries no bit because there is no name for that state.

These codes do matter outside the entity. The code that handles responses sets Status to 1 and to 2, and the pack holder builds paths from the mask and type names. Such code probably benefits from one agreed reading of the values, so the entity that owns the constants is the right home for it.

I start with plain numbers. MessageTypeCode, StatusCode and FrzlMaskBitCode return a nullable int, where null means the field is unset. I keep unset apart from 0 because _0 is a listed value for both type and status, and folding an unset field into it would turn missing data into a legitimate code. The existing properties keep their names and still return the field object, so assignments such as the one to Status.Value are untouched.

All three go through one private conversion, ToCode. It takes an object, answers null for null and DBNull, and otherwise uses Convert.ToInt32. A direct cast to int would be shorter, but it depends on the exact boxed type that ChoiceField keeps, and a numeric column can probably arrive as another numeric type. Convert accepts those as well. A value that is no number at all still raises an exception from the conversion, which I prefer to quietly calling it unset.

For the mask I want two different questions kept apart. HasFrzlMaskBit asks about one bit and rejects an argument that is not exactly one of the six. MatchesFrzlMask asks whether the message shares any bit with a mask, and that mask may be a combination. Had I offered only one method taking any integer, a caller passing 20 could reasonably expect either any bit or all bits to count, and nothing in the name would settle it.

A concrete value shows the difference. Suppose a message holds 20. Under the present lines FrzlMaskBit yields a ChoiceField, and the caller extracts 20 and works out the rest. With the new members, GetFrzlMaskBits returns 4 and 16, HasFrzlMaskBit(4) is true and HasFrzlMaskBit(8) is false. MatchesFrzlMask(24) is true because 16 is common to both, while MatchesFrzlMask(40) is false because 40 is made of 8 and 32. HasFrzlMaskBit(20) throws ArgumentOutOfRangeException, since 20 is two bits.

An unset mask and a mask of 0 both carry no bits, so for these questions I treat them alike: the list is empty and nothing matches. FrzlMaskBitCode still tells them apart for a caller who cares. A mask argument of 0 also matches nothing, which follows from asking for a common bit.

Next comes recognising a code. Each of the three constant classes gets an IsKnown method, placed beside the values it judges, so whoever adds a constant has the check in front of them. For type and status it is a switch over _0, _1 and _2. For the mask a list of single values would be wrong, because 20 is a proper combination without being a constant. There the test is that no bit lies outside All, which is the OR of the six constants and equals 63. A mask of 0 passes, because Initialize itself produces it when there are no settings.

Take 68 as the contrasting input. It is 64 plus 4, and 64 lies outside 63, so IsKnown returns false, while GetFrzlMaskBits still reports the 4 it understands. MatchesFrzlMask ignores the foreign 64 on both sides, so a message holding only 64 does not match a mask of 64. I want an unfamiliar bit to show up as unknown and never to steer a decision. Negative numbers also fail the check, since their high bits are set.

On the message itself, HasKnownCode answers for one coded field by name, and GetUnknownCodeFields returns the names that fail, in the order type, status, mask. A single boolean for the whole message would be simpler, but it would leave the caller hunting for the culprit. An unset field counts as unknown, because it holds no listed value. With type 1, status 7 and mask 68 the result is the two names Status and FrzlMaskBit. Any other field name passed to HasKnownCode is a programming mistake and raises ArgumentException.

I deliberately do not enforce any of this on assignment or in Initialize. If the company settings hold something unfamiliar, the new message receives it exactly as today, and throwing at that point would change how messages are created. Whether ChoiceField itself refuses unlisted values still has to be checked. The new members only read, so they neither depend on that answer nor alter what is saved.

Initialize changes only in wording. The literal 0 becomes None, a constant equal to 0, and settings holding 8 still give 8. The comment claiming that 0 is not among the _FrzlMaskBit values would become false once None sits there, so it has to be reworded, as do the comment in the FrzlMaskBit getter and the one saying that each constant sets one bit. For the list of bits I return a fresh array from Array.FindAll, which needs no further import and keeps the shared array private.

Tests should pin down the unset case for all three numbers, the masks 0, 20, 63, 64 and 68, and the refusal of 0, 20 and 64 as a single bit. They should also check type and status at 0, 2, 3 and -1, and the order of names from GetUnknownCodeFields. One last test should create a message with and without company settings and confirm that the mask it starts with is the settings value or 0, as it is now.

@@ -181,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// Получает числовой код типа сообщения или null, если поле не заполнено
+		/// </summary>
+		public int? MessageTypeCode
+		{
+			get
+			{
+				return ToCode(MessageType.Value);
+			}
+		}
+
+		/// <summary>
 		/// Получает псевдоним поля Status
 		/// </summary>
 		public ChoiceField Status
@@ -192,16 +203,82 @@
 		}
 
 		/// <summary>
+		/// Получает числовой код статуса или null, если поле не заполнено
+		/// </summary>
+		public int? StatusCode
+		{
+			get
+			{
+				return ToCode(Status.Value);
+			}
+		}
+
+		/// <summary>
 		/// Получает псевдоним поля FrzlMaskBit
 		/// </summary>
 		public ChoiceField FrzlMaskBit
 		{
 			get
 			{
-				// The allowed values are listed in _FrzlMaskBit, each a single power of two from 1
-				// to 32.
+				// The single bits are listed in _FrzlMaskBit, each a power of two from 1 to 32.
+				// None and All there are helpers: no bit at all and every bit together.
 				return (ChoiceField)Fields[chFrzlMaskBit];
 			}
+		}
+
+		/// <summary>
+		/// Получает числовое значение маски или null, если поле не заполнено
+		/// </summary>
+		public int? FrzlMaskBitCode
+		{
+			get
+			{
+				return ToCode(FrzlMaskBit.Value);
+			}
+		}
+		#endregion
+
+		#region Работа с битами маски
+
+		/// <summary>
+		/// Возвращает установленные в сообщении биты маски по возрастанию
+		/// </summary>
+		/// <returns>Значения из <see cref="_FrzlMaskBit"/>; пустой массив, если битов нет</returns>
+		public int[] GetFrzlMaskBits()
+		{
+			// An unset mask and a mask of 0 both carry no bits.
+			return _FrzlMaskBit.Split(FrzlMaskBitCode ?? _FrzlMaskBit.None);
+		}
+
+		/// <summary>
+		/// Проверяет, установлен ли в сообщении указанный бит маски
+		/// </summary>
+		/// <param name="bit">Один бит из <see cref="_FrzlMaskBit"/></param>
+		/// <returns>true, если бит установлен</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Передан не один известный бит</exception>
+		public bool HasFrzlMaskBit(int bit)
+		{
+			// A combination is refused: "any of" and "all of" would both be fair readings of it.
+			// MatchesFrzlMask is the one that takes combinations.
+			if (!_FrzlMaskBit.IsSingle(bit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(bit), bit,
+					"Ожидается ровно один бит из списка значений FrzlMaskBit");
+			}
+
+			return MatchesFrzlMask(bit);
+		}
+
+		/// <summary>
+		/// Проверяет, есть ли у сообщения хотя бы один общий бит с указанной маской
+		/// </summary>
+		/// <param name="mask">Маска, допускается сочетание битов</param>
+		/// <returns>true, если есть общий известный бит</returns>
+		public bool MatchesFrzlMask(int mask)
+		{
+			// Bits outside All never match, even when both sides hold them.
+			int common = (FrzlMaskBitCode ?? _FrzlMaskBit.None) & mask & _FrzlMaskBit.All;
+			return common != _FrzlMaskBit.None;
 		}
 		#endregion
 
@@ -271,6 +348,57 @@
 			}
 		}
 
+		#endregion
+
+		#region Проверка кодов
+
+		/// <summary>
+		/// Возвращает имена кодовых полей, значения которых не заполнены или неизвестны
+		/// </summary>
+		/// <returns>Имена полей в порядке: тип, статус, маска; пустой массив, если все известны</returns>
+		public string[] GetUnknownCodeFields()
+		{
+			string[] codeFields = { chMessageType, chStatus, chFrzlMaskBit };
+			return Array.FindAll(codeFields, name => !HasKnownCode(name));
+		}
+
+		/// <summary>
+		/// Проверяет, содержит ли кодовое поле известное значение
+		/// </summary>
+		/// <param name="fieldName">Имя поля MessageType, Status или FrzlMaskBit</param>
+		/// <returns>true, если поле заполнено известным значением</returns>
+		/// <exception cref="ArgumentException">Поле не является кодовым</exception>
+		public bool HasKnownCode(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case chMessageType:
+					return _MessageType.IsKnown(MessageTypeCode);
+				case chStatus:
+					return _Status.IsKnown(StatusCode);
+				case chFrzlMaskBit:
+					return _FrzlMaskBit.IsKnown(FrzlMaskBitCode);
+				default:
+					throw new ArgumentException("Поле не является кодовым: " + fieldName, nameof(fieldName));
+			}
+		}
+
+		/// <summary>
+		/// Приводит значение кодового поля к числу
+		/// </summary>
+		/// <param name="value">Значение поля</param>
+		/// <returns>Числовой код или null, если значение не задано</returns>
+		private static int? ToCode(object value)
+		{
+			// Unset stays apart from 0, because 0 is a listed value of both type and status.
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			// Convert, unlike a cast, also accepts the other numeric types.
+			return Convert.ToInt32(value);
+		}
 		#endregion
 
 		#region Статические методы получения экземпляра сущности
@@ -332,6 +460,24 @@
 			public const int _1 = 1;
 
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Проверяет, входит ли код в список значений поля MessageType
+			/// </summary>
+			/// <param name="code">Проверяемый код; null считается неизвестным</param>
+			/// <returns>true, если код есть в списке</returns>
+			public static bool IsKnown(int? code)
+			{
+				switch (code)
+				{
+					case _0:
+					case _1:
+					case _2:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -347,6 +493,24 @@
 			public const int _1 = 1;
 
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Проверяет, входит ли код в список значений поля Status
+			/// </summary>
+			/// <param name="code">Проверяемый код; null считается неизвестным</param>
+			/// <returns>true, если код есть в списке</returns>
+			public static bool IsKnown(int? code)
+			{
+				switch (code)
+				{
+					case _0:
+					case _1:
+					case _2:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -355,8 +519,8 @@
 		public static class _FrzlMaskBit
 		{
 			/// <summary>
-			/// Each constant sets one bit. Six bits in all, so any OR of them stays within 0..63.
-			/// For example, _4 | _16 = 20.
+			/// The constants _1 to _32 set one bit each. Six bits in all, so any OR of them stays
+			/// within 0..63. For example, _4 | _16 = 20.
 			/// </summary>
 			public const int _1 = 1;
 
@@ -369,6 +533,49 @@
 			public const int _16 = 16;
 
 			public const int _32 = 32;
+
+			/// <summary>
+			/// Ни один бит не установлен
+			/// </summary>
+			public const int None = 0;
+
+			/// <summary>
+			/// Все известные биты вместе
+			/// </summary>
+			public const int All = _1 | _2 | _4 | _8 | _16 | _32;
+
+			// Ascending order: Split returns the bits in the order they stand here.
+			private static readonly int[] Bits = { _1, _2, _4, _8, _16, _32 };
+
+			/// <summary>
+			/// Проверяет, что значение является ровно одним известным битом
+			/// </summary>
+			/// <param name="bit">Проверяемое значение</param>
+			/// <returns>true для значений от _1 до _32 из списка</returns>
+			public static bool IsSingle(int bit)
+			{
+				return Array.IndexOf(Bits, bit) >= 0;
+			}
+
+			/// <summary>
+			/// Проверяет, что маска заполнена и не содержит посторонних битов
+			/// </summary>
+			/// <param name="mask">Проверяемая маска; null считается неизвестной</param>
+			/// <returns>true для None и любого сочетания известных битов</returns>
+			public static bool IsKnown(int? mask)
+			{
+				return mask.HasValue && (mask.Value & ~All) == None;
+			}
+
+			/// <summary>
+			/// Раскладывает маску на отдельные известные биты
+			/// </summary>
+			/// <param name="mask">Маска, посторонние биты пропускаются</param>
+			/// <returns>Установленные биты по возрастанию</returns>
+			public static int[] Split(int mask)
+			{
+				return Array.FindAll(Bits, bit => (mask & bit) != None);
+			}
 		}
 		#endregion
 
@@ -449,10 +656,10 @@
 					GetValue(LocalConfiguration.CompanySettingsId.Value, true);
 			}
 
-			// 0 is not one of the _FrzlMaskBit values, so a message created without settings
-			// carries no table bit. With settings holding 8, the new message gets 8.
+			// None is 0 and sets no bit, so a message created without settings carries no table
+			// bit. With settings holding 8, the new message gets 8.
 			FrzlMaskBit.Value = ComSet != null ?
-				ComSet.FrzlMaskBit.Value: 0;
+				ComSet.FrzlMaskBit.Value : _FrzlMaskBit.None;
 		}
 	}
 }
